SetCommonConfig and the config service lookup are harder to read than they need to be: one decides on a flag whose name says the opposite of its value, the other hides its failure result behind an empty catch. Make both state their outcome plainly, with behaviour unchanged.

In SetCommonConfig the local changing is true exactly when _commonConfig is null, that is, when nothing is being changed and a first config is merely being stored. The method then tests !changing to decide whether to call OnConfigChanged, so a reader has to undo a double negative, and the name sits right beside the CommonConfigChanging event, which means something else. GetConfigFromConfigSrv has a similar problem: resultConfig starts as null, the try block may overwrite it, and an empty catch leaves the null to fall through to the final return. The failure result is real, but it is only explained by a comment placed above the successful call.

I turn the flag round and call it hadConfig, so the condition reads as the rule itself: if there was a config before, run OnConfigChanged. I keep it as a local taken at the top of the method, because _commonConfig is assigned just before the test; checking the field at that point would see the new value and run OnConfigChanged on the first assignment too. In the lookup I return the provider's config straight from the try block and return null from the catch, with the explanation moved to where the exception is actually swallowed.

With _commonConfig null and a config A passed in, changing is true today, so A is stored and OnConfigChanged is not called; hadConfig is false and gives the same. With A held and B passed in, changing is false and OnConfigChanged runs; hadConfig is true and it runs as well. In the lookup, a provider that returns C yields C before and after, and a ConfigProviderException yields null before and after.

Only ConfigProviderException is caught, so any other exception still leaves the method. Tests should pin down the first and second assignment, a handler that sets CancelChange so nothing is stored, and the null result when the provider throws ConfigProviderException.

@@ -93,9 +93,9 @@
     /// <param name="value">Конфиг</param>
     public void SetCommonConfig(CommonConfig value)
     {
-      // True only when no config is loaded yet. The first assignment is simply stored; later ones
+      // True when a config is already loaded. The first assignment is simply stored; later ones
       // run OnConfigChanged, which loads a config and replaces the value just set.
-      bool changing = _commonConfig == null;
+      bool hadConfig = _commonConfig != null;
       // Handlers see the old and the new config and can set CancelChange to keep the old one.
       var e = new CommonConfigChangingEventArgs(_commonConfig, value);
       if (CommonConfigChanging != null)
@@ -103,7 +103,7 @@
       if (e.CancelChange)
         return;
       _commonConfig = value;
-      if (!changing)
+      if (hadConfig)
         OnConfigChanged();
     }
 
@@ -219,20 +219,18 @@
 
     private CommonConfig GetConfigFromConfigSrv(ConfigRequestContext context)
     {
-      CommonConfig resultConfig = null;
       // The config service address comes from the cloud server IP in the request context.
       var connectionParameters = new ServerUrls(context.GetServerCloudIp());
       try
       {
-        // A ConfigProviderException is swallowed, so the method returns null and OnConfigChanged
-        // skips the update.
-        resultConfig = _configServiceFactory.GetSingleUserConfigProvider(connectionParameters, context.GetAuthInfo())
-                       .GetSingleUserConfig(ClientsConfigPriority.FromConfigSrv);
+        return _configServiceFactory.GetSingleUserConfigProvider(connectionParameters, context.GetAuthInfo())
+               .GetSingleUserConfig(ClientsConfigPriority.FromConfigSrv);
       }
       catch (ConfigProviderException)
       {
-      }
-      return resultConfig;
+        // The exception is swallowed on purpose: null tells OnConfigChanged to skip the update.
+        return null;
+      }
     }
 
     private bool CompareChannelsConfig(ChannelsConfig oldChannelsConfig, ChannelsConfig newChannelsConfig)
